The rewarded video handlers each spell out the same analytics labels and assemble their own analytics event, so one set of strings is repeated seven times. Some bus messages then pick their type out of that list by position, which hides what is actually sent. Please reduce this to a single description of the shared labels, so that a label can be corrected in one place and the real exceptions stand out. Nothing observable may change: event names, labels and their order, message types, and the order of analytics and bus calls all stay as they are.

Every rewarded video handler here does the same small job: it turns an SDK callback into a DesignEvent, and most also put a message on the bus. The event carries a list of labels: a category, the network and the ad type. Five handlers (started, ended, rewarded, opened and closed) write out exactly the same three strings, "Video", "IronSource" and "Rewarded Video", in a local array and then wrap that array in a DesignEvent that differs only in its name.

The other two are close relatives. The availability handler uses "Videos" as its category instead of "Video" and keeps the other two labels. The failure path uses the usual three and appends "Failed". Those are the only differences that mean anything, yet they are hard to spot because they sit inside blocks that look identical to all the others. Someone correcting a label today has to visit seven arrays and remember which two are not quite the same.

There is a second awkwardness, in how the bus messages get their type. The started handler passes parameters[0] to StartedVideo, the opened handler passes parameters[2] to the same message, and the closed handler passes parameters[2] to ClosedVideo. The analytics label order therefore doubles as the source for an unrelated message argument. Inserting a label at the front of one of those arrays would silently change what bus listeners receive.

I want the three shared strings to have names, and I want one place that knows the order in which they go into an event. Private constants cover the first part: CategoryLabel, NetworkLabel and AdTypeLabel. A small private static method, CreateVideoEvent, covers the second. It takes the event name and an optional category that defaults to CategoryLabel, and returns the finished DesignEvent.

The obvious alternative is a method that both builds and sends the event, which would save a few more characters in each handler. I decide against it because of the closed handler and the failure path. Both build their event first, then notify the bus, then send. A build-and-send method would postpone construction until after the bus listeners have run. If DesignEvent records a time when it is created, which I would have to check, that would be a visible difference. Keeping creation separate from sending avoids the question altogether.

Another option is a single static array shared by all the events. It is tempting because the contents are constant, but a C# array is mutable, and each DesignEvent receives a fresh one now. I do not know whether the analytics code keeps the array or alters it, and a refactor is the wrong place to start depending on that. CreateVideoEvent therefore allocates a new array for every call, as the handlers do today.

I also consider pushing the failure path through the same method, with an optional fourth label or a params argument for extras. That would need either a branch or some array concatenation to serve exactly one caller. It seems clearer to let the failure path build its own four-entry list from the same named constants, with "Failed" visible at the end. The shared strings are still defined only once, and the shared method stays trivial to read.

The availability handler is a better fit for the shared method, because it differs only in one value at the same position. Calling CreateVideoEvent("Received", "Videos") puts the odd category right at the call, directly beneath the comment that already points it out. I am not going to normalise "Videos" to "Video". It may well be a slip, but dashboards probably group on it, and changing it would be a change of reported data, not a tidy-up.

Take the closed callback as a concrete case. At present it creates an event named "Closed" with the labels "Video", "IronSource", "Rewarded Video", notifies the bus with a ClosedVideo whose argument is parameters[2], that is "Rewarded Video", and then sends the event. With the new lines, CreateVideoEvent("Closed") yields the same name and the same three labels, ClosedVideo receives AdTypeLabel, which is "Rewarded Video", and the event goes out afterwards as before.

For the availability callback with available set to true, the present lines send an event named "Received" with "Videos", "IronSource", "Rewarded Video". The new call passes "Videos" as the category, and the method fills in NetworkLabel and AdTypeLabel behind it, so the labels come out identical and in the same order. With available set to false this event is not sent at all, before or after, because the call stays inside the same branch.

The two StartedVideo notifications deserve some care, since they are easy to merge by mistake. The started callback types its message "Video" and the opened callback types it "Rewarded Video". I keep both values exactly, now written as CategoryLabel and AdTypeLabel. The comment in the opened handler speaks of the "third entry" of an array that will no longer be there, so its wording has to follow, and the comment in the started handler about the first entry needs the same treatment.

On call order, the started, ended, rewarded and opened handlers send analytics first and notify the bus second, while the closed handler and the failure path do the reverse. I have no strong view on whether that difference is deliberate. A listener might probably react to one before the other, so I leave each handler's sequence alone and do not try to make them uniform under the cover of a cleanup.

The name for a failure event still comes from error.ToString(), evaluated while the event is being built and before the bus hears about the failure. The separate eventName local adds nothing once the construction is written in one expression, so it can go. The handlers keep their names and signatures, and the new members are private, so other code has nothing to adapt to.

A useful test would put a recording analytics provider and a recording bus behind the handlers and log both into one sequence. It should pin the name and the full ordered label list for all seven events, with particular attention to "Videos" for the received event and the trailing "Failed" for an error. It should also pin the argument of both StartedVideo messages and of ClosedVideo, and the relative order of the bus and analytics calls. Such a test should pass equally against the present lines and the new ones, which is exactly the claim this refactor makes.

@@ -19,6 +19,14 @@
     public class IronSourceVideoProvider : VideoAdProvider
     {
         #region Private variables
+        /// <summary>
+        /// Labels shared by the rewarded video analytics events. The category and ad type labels
+        /// also serve as the type of the bus messages that take one.
+        /// </summary>
+        private const string CategoryLabel = "Video";
+        private const string NetworkLabel = "IronSource";
+        private const string AdTypeLabel = "Rewarded Video";
+
         [Inject]
         private IronSourceSettings _settings;
 
@@ -158,26 +166,30 @@
             IronSource.Agent.onApplicationPause(isPaused);
         }
 
+        /// <summary>
+        /// Builds the analytics event for a rewarded video step, labelled with category, network
+        /// and ad type in that order. Every event gets its own label array.
+        /// </summary>
+        private static DesignEvent CreateVideoEvent(string eventName, string category = CategoryLabel)
+        {
+            return new DesignEvent(
+                eventName,
+                parameters: new string[] {
+                    category,
+                    NetworkLabel,
+                    AdTypeLabel
+                }
+            );
+        }
+
         #region Rewarded Video Callbacks
         //! Invoked when the RewardedVideo ad view has started video playback.
         private void OnRewardedVideoAdStarted()
         {
-            // Category, network and ad type label the analytics event; the bus message takes the
-            // first entry, "Video", as its type.
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video"
-            };
-
-            DesignEvent analytics = new DesignEvent(
-                "Started",
-                parameters: parameters
-            );
-
-            _analyticsProvider.SendEvent(analytics);
-
-            _messageBus.Notify(new StartedVideo(parameters[0]));
+            _analyticsProvider.SendEvent(CreateVideoEvent("Started"));
+
+            // The bus message takes the category label, "Video", as its type.
+            _messageBus.Notify(new StartedVideo(CategoryLabel));
 
             Debug.Log($"#Video# IronSource Rewarded video started playback.");
         }
@@ -185,19 +197,8 @@
         //! Invoked when the RewardedVideo ad view has finished video playback.
         private void OnRewardedVideoEnded()
         {
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video"
-            };
-
-            DesignEvent analytics = new DesignEvent(
-                "Ended",
-                parameters: parameters
-            );
-
             // Playback ending is only reported; the finished callback waits for the close event.
-            _analyticsProvider.SendEvent(analytics);
+            _analyticsProvider.SendEvent(CreateVideoEvent("Ended"));
 
             _messageBus.Notify(new events.EndedVideo());
 
@@ -207,18 +208,7 @@
         //! Invoked when the user completed the video and should be rewarded.
         private void OnRewardedVideoRewarded(IronSourcePlacement placement)
         {
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video"
-            };
-
-            DesignEvent analytics = new DesignEvent(
-                "Rewarded",
-                parameters: parameters
-            );
-
-            _analyticsProvider.SendEvent(analytics);
+            _analyticsProvider.SendEvent(CreateVideoEvent("Rewarded"));
 
             _messageBus.Notify(new events.RewardedVideo());
 
@@ -232,23 +222,12 @@
         //! The user has about to open rewarded video ad view and got app focus.
         private void OnRewardedVideoAdOpened()
         {
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video"
-            };
-
-            DesignEvent analytics = new DesignEvent(
-                "Opened",
-                parameters: parameters
-            );
-
-            _analyticsProvider.SendEvent(analytics);
-
-            // Opening also sends StartedVideo, this time typed with the third entry, so listeners
-            // can get StartedVideo from both the open and the start event with different type
-            // strings.
-            _messageBus.Notify(new events.StartedVideo(parameters[2]));
+            _analyticsProvider.SendEvent(CreateVideoEvent("Opened"));
+
+            // Opening also sends StartedVideo, this time typed with the ad type label, so
+            // listeners can get StartedVideo from both the open and the start event with different
+            // type strings.
+            _messageBus.Notify(new events.StartedVideo(AdTypeLabel));
 
             Debug.Log($"#Video# IronSource Rewarded video opened and obtained app focus.");
         }
@@ -257,20 +236,11 @@
         //! The user has closed rewarded video ad view and the game is getting app focus.
         private void OnRewardedVideoAdClosed()
         {
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video"
-            };
-
-            var analytics = new DesignEvent(
-                "Closed",
-                parameters: parameters
-            );
+            var analytics = CreateVideoEvent("Closed");
 
             // Close is where the system learns the outcome: the finished callback gets the
             // provider name, here "IronSource", and whether the reward event came first.
-            _messageBus.Notify(new events.ClosedVideo(parameters[2]));
+            _messageBus.Notify(new events.ClosedVideo(AdTypeLabel));
             _analyticsProvider.SendEvent(analytics);
 
             Debug.Log($"#Video# IronSource Rewarded video closed and game obtained app focus.");
@@ -290,16 +260,7 @@
             if (available)
             {
                 // This event's category is "Videos", unlike the "Video" used by the other events.
-                var analytics = new DesignEvent(
-                    "Received",
-                    parameters: new string[] {
-                        "Videos",
-                        "IronSource",
-                        "Rewarded Video"
-                    }
-                );
-
-                _analyticsProvider.SendEvent(analytics);
+                _analyticsProvider.SendEvent(CreateVideoEvent("Received", "Videos"));
                 
                 Debug.Log($"#Video# IronSource new rewarded video available.");
 
@@ -329,18 +290,15 @@
         /// </summary>
         private void OnError(EError error)
         {
-            string[] parameters = new string[] {
-                "Video",
-                "IronSource",
-                "Rewarded Video",
-                "Failed"
-            };
-
-            var eventName = error.ToString();
-
+            // Built here because only failures carry a fourth label.
             var analytics = new DesignEvent(
-                eventName,
-                parameters: parameters
+                error.ToString(),
+                parameters: new string[] {
+                    CategoryLabel,
+                    NetworkLabel,
+                    AdTypeLabel,
+                    "Failed"
+                }
             );
 
             _messageBus.Notify(new events.FailedVideo());
